The message class spells out the layout of its day mask more often than it should. Reading and switching a day each work out the bit position separately, and the Markdown summary writes out all seven days by hand in one very long line. Simplify this so the mapping is easy to check and hard to get out of step. Mask values and the Markdown text must stay exactly the same.

The rule that Sunday is bit 6 and Saturday is bit 0 is coded twice. IsDayEnabled shifts DayMask right by 6 - dayOfWeek, while EnableDay shifts 0x1 left by the same amount, and of the two methods only IsDayEnabled has a comment explaining the order. EnableDay also clears a day by subtraction, which is only safe because it asks IsDayEnabled first; without that check, subtracting an unset bit would borrow from other days. Markdown then repeats the day list by hand, with seven labels and seven properties in one interpolated string, where a swapped pair would be easy to miss.

I want one private helper, DayBit, that turns a day number into its bit and carries the comment. IsDayEnabled can test DayMask against that bit, and EnableDay can use a plain OR or AND with the complement. Clearing a bit that is already clear is then harmless, so the guard is no longer needed. I keep the helper's result as an int and cast only the final value to byte. With DayMask at 0x05, IsDayEnabled(4) shifts to get 1 and returns true today; afterwards it computes 0x05 & 0x04, which is non-zero, so it is still true. EnableDay(4, false) gives 0x05 - 0x04 = 0x01 today and 0x05 & ~0x04 = 0x01 afterwards.

For Markdown, a loop over the standard DayOfWeek enum fits well, because it numbers Sunday as 0 and Saturday as 6, just as the mask methods do, and its member names are the words already in the labels. A separate array of day names would be one more list to keep in order. The loop calls IsDayEnabled directly; the IsEnabled properties probably go through it too, and they stay available to other code. Each entry starts with its own newline, so the returned string needs only one newline ahead of the days to keep the blank line at the top.

The binary text can be simpler as well. Today bit 7 is forced on, the leading digit is dropped and a 0 is put in front, so 0x05 goes through 10000101 and 0000101 to 00000101. Masking with 0x7F and padding to eight digits goes from 101 straight to 00000101. The mask has to stay, because bit 7 is always displayed as 0: a DayMask of 0x85 prints 00000101 now and must still do so. Padding alone would print 10000101.

DayMask must remain a byte field with the same values, since Messages writes it straight into its data. Days outside 0-6 are still not rejected, and the shift count is the same as before, so such calls behave as they do now. A test should set and clear each day from both an empty and a full mask, clear a day that is already off, and check that bit 7 survives. It should also compare the complete Markdown string for 0x05 and 0x85, including line breaks and day order.

@@ -36,21 +36,24 @@
 
         #endregion
 
-        public bool IsDayEnabled(int dayOfWeek)
+        private static int DayBit(int dayOfWeek)
         {
             // Sunday (0) is bit 6 (0x40) and Saturday (6) is bit 0 (0x01). dayOfWeek must stay
             // within 0-6 for the shift to land on a mask bit.
-            return ((DayMask >> (6 - dayOfWeek) & 0x1) == 0x1);
+            return 0x1 << (6 - dayOfWeek);
+        }
+
+        public bool IsDayEnabled(int dayOfWeek)
+        {
+            return (DayMask & DayBit(dayOfWeek)) != 0;
         }
 
         public void EnableDay(int dayOfWeek, bool isEnabled)
         {
-            var day = (byte) (0x1 << (6 - dayOfWeek));
-
             if (isEnabled)
-                DayMask |= day;
-            else if (IsDayEnabled(dayOfWeek))
-                DayMask -= day;
+                DayMask = (byte) (DayMask | DayBit(dayOfWeek));
+            else
+                DayMask = (byte) (DayMask & ~DayBit(dayOfWeek));
         }
         
         public int Hour;
@@ -65,11 +68,14 @@
         
         public string Markdown()
         {
-            // Setting bit 7 forces an 8-digit binary string, Substring drops that leading digit,
-            // and a 0 is put in front. DayMask 0x05 gives 10000101, then 0000101, then 00000101
-            // instead of 101.
-            var bin = "0" + Convert.ToString(DayMask | 0x80, 2).Substring(1);
-            return $"\n\n* Is Enabled Sunday: {IsEnabledSunday}\n* Is Enabled Monday: {IsEnabledMonday}\n* Is Enabled Tuesday: {IsEnabledTuesday}\n* Is Enabled Wednesday: {IsEnabledWednesday}\n* Is Enabled Thursday: {IsEnabledThursday}\n* Is Enabled Friday: {IsEnabledFriday}\n* Is Enabled Saturday: {IsEnabledSaturday}\n* Day Mask: {bin}\n* Hour: {Hour}\n* Minute: {Minute}\n* Text: {Text}";
+            // DayOfWeek numbers the days as IsDayEnabled does: Sunday is 0 and Saturday is 6.
+            var days = "";
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                days += $"\n* Is Enabled {day}: {IsDayEnabled((int) day)}";
+
+            // Bit 7 is not a day and always shows as 0. DayMask 0x05 gives 00000101.
+            var bin = Convert.ToString(DayMask & 0x7F, 2).PadLeft(8, '0');
+            return $"\n{days}\n* Day Mask: {bin}\n* Hour: {Hour}\n* Minute: {Minute}\n* Text: {Text}";
         }
 
         #endregion
